The test tone dialog plays one frequency or pink noise at a time. Checking an array or a column across the whole band means picking each third-octave frequency by hand and pressing Start again, which is slow and makes it easy to skip one. The dialog should offer an optional sweep that plays the frequencies in turn from the selected one, each for a chosen number of seconds, and goes silent after the last. Stop and closing the dialog must end a sweep at once, and a failed tone must end it with the usual message. Single tones work as before.

The dialog is built around one action. The Start button's click handler calls Start, which reads the selected entry and the level, stops whatever is playing on the target and starts the new tone. That tone then runs until Stop or until the dialog closes. Nothing moves from one frequency to the next, so walking the band costs two user actions per frequency, a selection and a click, and the order and the length of each tone depend on the operator's patience.

Start already does everything one step of a sweep needs: it turns the selection into a frequency, chains StopTestTone and StartTestTone for either an array or a column, and reports a failure. I therefore leave its body alone and only let it return whether the tone started. The alternative, a separate sending path for the sweep, would duplicate the conditional over targetArray and targetColumn, and the two copies could drift apart. The single tone keeps its meaning, because with the sweep box unticked the click handler still calls Start and ignores the result.

For timing I use the Windows Forms timer. Its tick arrives on the UI thread, so a step can touch the combo box and call the communication object from the same thread a button click uses today. A background thread with sleeps would need marshalling for the controls and would introduce concurrent use of the port, which the present dialog never causes. A loop that waits inside the click handler would freeze the dialog and make Stop unreachable, which is unacceptable for something that makes noise.

The position of the sweep lives in the combo box itself. Each step selects the next entry and calls Start, so the operator sees which frequency is sounding without an extra status label, and no second index has to be kept in line with the selection. The price is that the user must not change the selection meanwhile, so the combo box is disabled during a sweep, together with the sweep box, the seconds field and the Start button. The level stays enabled on purpose: Start reads numericLevel each time, so a new level takes effect with the next step, which is handy when a low frequency turns out too quiet.

Two starting selections need care. Pink noise is the entry at index 0 and is not part of a frequency sweep, and an empty selection has index -1. Both are raised to index 1, the first frequency. Any real frequency is used as it stands, so an operator who only cares about the upper range can begin there. If there were no frequencies at all, index 1 would already be past the end, and PlayStep would just stop and put the selection back instead of failing on an invalid index.

Take 1000 as the selected entry, level 10 and the sweep box ticked with 3 seconds. Under the present lines, pressing Start gives one call with frequency 1000 and level 10, and the tone stays at 1000 until someone intervenes. With the new lines the first call is the same, the timer interval is 3000 ms, and after that time the next entry is selected and sent, and so on to the end of the list, where Stop is called. With the box unticked, the same click gives exactly the one call it gives now.

With pink noise selected, Start today passes -1 as the frequency, and that is still what an ordinary start does. With the box ticked, the -1 is never sent: the selection moves to the first frequency and the sweep runs through the whole list. I think that is what someone asking for a sweep expects, since a burst of noise before the lowest frequency would only confuse the listening.

What remains selected afterwards depends on how the sweep ends. When it runs to the end, I restore the selection it began with, because otherwise the last frequency would stay selected and a second press on Start would play only that one. When the user presses Stop, the selection stays where it is: people stop a sweep because they heard something, and then they want to replay that very frequency. A failed step also leaves the failing frequency selected, which tells the operator where it went wrong.

Failure handling hinges on the timer standing still while Start runs. PlayStep stops the timer first and starts it again only after Start reports success. Start shows a modal message box on failure, and a modal box keeps processing timer messages, so a running timer could stack further attempts and further boxes behind the first. The same order also gives every tone its full time after the commands have gone out, however long the transfer takes. I assume the communication calls block without processing window messages; that is probably so, but it has to be checked, because a Stop click handled in the middle of a step would otherwise be followed by a restarted timer.

Stop has to end the sweep before it looks for the communication object, since it returns early when there is none. If the timer were stopped after that check, a vanished port would leave the sweep running and the controls disabled. Closing the dialog goes through Stop as well, so it needs no handling of its own there. The timer is not a child control, though, so the form does not dispose of it, and I release it in Dispose. Doing that on closing would be wrong, because a modal dialog can be shown again after it has been closed.

The dialog is opened both for an array from the main form and for a column from the network control, each setting only its own target before use. Neither has to change, because the sweep goes through Start and Stop, which already tell the two apart. The window keeps its size: the new row sits below the level, and Start and Stop move down beside Close.

A test with a fake communication object should pin down the order of frequencies from a middle entry, from pink noise and from an empty selection, with one final stop after the last. It should also check that a start refused in mid-sweep produces one message and no further calls, that Stop and closing prevent any later step, and that an unticked box yields a single start with the same arguments as today.

@@ -4,6 +4,9 @@
  * caller sets TargetArray or TargetColumn before showing the dialog, and Comm looks up the port in
  * RHPorts.RHComm on every use. Start stops any running tone before starting the new one, closing
  * the dialog calls Stop, and a failed start is reported in a message box.
+ * With the sweep box ticked, the Start button plays the frequencies one after the other, from the
+ * selected one to the last, each for the chosen number of seconds. The combo box shows the
+ * frequency being played. Stop, closing the dialog or a failed start ends the sweep.
  */
 using System;
 using System.Drawing;
@@ -16,12 +19,20 @@
 {
     /// <summary>
     /// Plays a test tone (a third-octave frequency or pink noise) on an array or on one column
-    /// until it is stopped or the dialog is closed.
+    /// until it is stopped or the dialog is closed. A sweep plays the third-octave frequencies in
+    /// turn and ends by itself after the last one.
     /// </summary>
     public class FormTestTone : Form
     {
         private ComboBox comboBoxFrequency = new ComboBox();
         private NumericUpDown numericLevel = new NumericUpDown();
+        private CheckBox checkBoxSweep = new CheckBox();
+        private NumericUpDown numericSeconds = new NumericUpDown();
+        private Timer timerSweep = new Timer();
+        /// <summary>
+        /// Selection at the start of the sweep, restored when the sweep has run to its end.
+        /// </summary>
+        private int sweepStartIndex;
         private Button buttonStart = new Button();
         private Button buttonStop = new Button();
         private Button buttonClose = new Button();
@@ -59,17 +70,27 @@
             // in the label.
             numericLevel.Maximum = 31;
             numericLevel.Value = 10;
+            checkBoxSweep.Text = "Sweep, seconds per step:";
+            checkBoxSweep.Location = new Point(10, 102);
+            checkBoxSweep.AutoSize = true;
+            numericSeconds.Location = new Point(180, 98);
+            numericSeconds.Width = 60;
+            numericSeconds.Minimum = 1;
+            numericSeconds.Maximum = 60;
+            numericSeconds.Value = 3;
+            // The combo box is disabled during a sweep, so its selection is the sweep position.
+            timerSweep.Tick += delegate { PlayStep(comboBoxFrequency.SelectedIndex + 1); };
             buttonStart.Text = "Start";
-            buttonStart.Location = new Point(120, 110);
-            buttonStart.Click += delegate { Start(); };
+            buttonStart.Location = new Point(35, 150);
+            buttonStart.Click += delegate { if (checkBoxSweep.Checked) StartSweep(); else Start(); };
             buttonStop.Text = "Stop";
-            buttonStop.Location = new Point(205, 110);
+            buttonStop.Location = new Point(120, 150);
             buttonStop.Click += delegate { Stop(); };
             buttonClose.Text = "Close";
             buttonClose.Location = new Point(205, 150);
             buttonClose.DialogResult = DialogResult.Cancel;
             CancelButton = buttonClose;
-            Controls.AddRange(new Control[] { labelTarget, comboBoxFrequency, numericLevel, buttonStart, buttonStop, buttonClose });
+            Controls.AddRange(new Control[] { labelTarget, comboBoxFrequency, numericLevel, checkBoxSweep, numericSeconds, buttonStart, buttonStop, buttonClose });
         }
 
         public RHArray TargetArray
@@ -98,7 +119,10 @@
             get { return RHPorts.RHComm[targetArray != null ? targetArray.GetCOMPort() : targetColumn.COMPort] as RHCommunicationBase; }
         }
 
-        private void Start()
+        /// <summary>
+        /// Plays the selected entry. Reports a failure to the user and returns false in that case.
+        /// </summary>
+        private bool Start()
         {
             // A negative frequency is pink noise.
             float frequency = comboBoxFrequency.SelectedItem is int ? (int)comboBoxFrequency.SelectedItem : -1;
@@ -109,14 +133,58 @@
             bool ok = comm != null && (targetArray != null ? comm.StopTestTone(targetArray) && comm.StartTestTone(targetArray, frequency, (float)numericLevel.Value)
                                                             : comm.StopTestTone(targetColumn) && comm.StartTestTone(targetColumn, frequency, (float)numericLevel.Value));
             if (!ok) MessageBox.Show(this, "The test tone could not be started.", FormBeamWare2.PROGRAMMNAMEVERSION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return ok;
+        }
+
+        private void StartSweep()
+        {
+            sweepStartIndex = comboBoxFrequency.SelectedIndex;
+            timerSweep.Interval = (int)numericSeconds.Value * 1000;
+            SetSweeping(true);
+            // Index 0 is "Pink Noise" and -1 is no selection. Both begin at the first frequency.
+            PlayStep(Math.Max(1, sweepStartIndex));
+        }
+
+        private void PlayStep(int index)
+        {
+            // The timer stands still while the tone is being started, so that each tone gets its
+            // full time and no step runs behind the message box of a failed start.
+            timerSweep.Stop();
+            if (index >= comboBoxFrequency.Items.Count)
+            {
+                Stop();
+                comboBoxFrequency.SelectedIndex = sweepStartIndex;
+                return;
+            }
+            comboBoxFrequency.SelectedIndex = index;
+            if (Start()) timerSweep.Start(); else SetSweeping(false);
+        }
+
+        private void SetSweeping(bool sweeping)
+        {
+            if (!sweeping) timerSweep.Stop();
+            // The level stays enabled. A new value is used from the next step on.
+            comboBoxFrequency.Enabled = !sweeping;
+            checkBoxSweep.Enabled = !sweeping;
+            numericSeconds.Enabled = !sweeping;
+            buttonStart.Enabled = !sweeping;
         }
 
         private void Stop()
         {
+            // Comes first, so that a sweep ends even if there is no comm object any more.
+            SetSweeping(false);
             RHCommunicationBase comm = Comm;
             if (comm == null) return;
             // The result of StopTestTone is ignored, so a failed stop shows no message.
             if (targetArray != null) comm.StopTestTone(targetArray); else comm.StopTestTone(targetColumn);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in Controls, so the form does not dispose of it by itself.
+            if (disposing) timerSweep.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
